When a suspect's offence is rolled, the items planted for a later search are run together in the ped's and vehicle's search text. A car with a mask, a rope and ductape reads as "MaskRopeDuctape", and anything the text already held is glued to the first new item. Each find should read as its own entry, separated by a comma in neutral white, with every item keeping its own colour and order. Text already present must be kept and separated the same way. Rolls that plant nothing must leave both texts untouched. This should hold for every offence.

The offence roll plants evidence by appending to two pieces of text, searchPed on the ped's metadata and searchVehicle on the vehicle's. Every append is a bare += of a colour code and an item name, such as "~w~Mask" and then "~w~Rope". Nothing in those strings marks where one item stops and the next begins except the colour code, and a colour code takes no room on screen.

The result is easy to work out. For the home set with a mask, rope and ductape, and a vehicle whose text is empty, the present lines leave "~w~Mask~w~Rope~w~Ductape" in searchVehicle. All three codes are white, so whoever searches the car reads "MaskRopeDuctape" as one word. Sets that mix colours fare slightly better, since "~w~map~r~counterfeit money" at least changes colour halfway, but there is still no gap between the words.

The same flaw touches whatever the text held beforehand. If the ped already carries "~w~Wallet", planting the firearm gives "~w~Wallet~r~Illegal Firearm". The += shows that the code means to extend existing text, so prior content is an expected case, and the join between old and new needs a separator just as much as the joins between the new items.

The smallest repair would be to put a comma into each literal. I don't want that, because a literal cannot know whether it comes first. A leading comma is wrong on an empty text, and a trailing one leaves a dangling comma at the end of every list. The right answer depends on the state of the text at the moment of joining, so the decision belongs in one place that sees both the held text and the items.

A second option is a helper called once per item, replacing each += directly. That works, but it reads and rewrites the metadata for each item and repeats the empty check each time. I prefer to let the branches state only which items a roll plants, in pedItems and vehicleItems, and to write each text once when the roll is settled. The branches keep their shape: each += becomes an Add with the same literal, which makes the sets easy to compare against what is there today.

The joining itself goes into JoinSearchItems, which takes the held text and the list. It joins the items with "~w~, ". The white code comes before the comma so that the comma after a red item does not turn red, and the next item then sets its own colour through the code it already carries. With that, the mask example becomes "~w~Mask~w~, ~w~Rope~w~, ~w~Ductape" and reads as "Mask, Rope, Ductape". The wallet example becomes "~w~Wallet~w~, ~r~Illegal Firearm".

Three states of the held text need care. When it is null, empty or only blanks, the joined items stand alone, so no list opens with a comma. When it holds ordinary text, the separator goes between it and the first new item. When it already ends in a comma, perhaps with a space after it, only a space is needed. Other code in the program or another plugin probably writes these texts too, and a doubled comma would be a silly outcome of a change meant to tidy them. Trailing blanks on the held text are trimmed before joining, which does not alter anything a reader sees.

Rolls that plant nothing must stay inert. In the home branch Next(1, 6) can return 4 or 5, and neither matches a set, so both lists stay empty. I guard each write with a Count check, so in that case the metadata is neither read nor written. That also preserves a detail of today's behaviour, where the properties are only touched when there is something to add. A roll that plants only vehicle items, such as the stolen xbox, likewise leaves searchPed alone.

Timing matters a little. The comment at the rolled call says that it happens after the notice and items are in place, and I want that to remain true. So the two writes sit directly before that call. Anything that reacts to the stored calloutType can therefore still rely on the search texts being complete. The items now arrive together rather than one by one, but there is no sleep or yield among the Add calls in a set, so on a game fiber nothing else probably gets to observe a half-filled text today either.

Order within each text stays as it is. One set adds "~w~Mask", "~w~Rope" and "~w~Ductape" to the vehicle and "~w~Condoms" to the ped; the two lists are separate, so each text receives its own items in the order the branch names them. I leave the wording and casing of the items alone, including the lower-case ones like "~w~satellite phone", because the trouble is how they are joined and not what they say.

Reading the metadata back needs an explicit cast to string, since its properties resolve at run time. Without the cast the helper call itself would be bound dynamically, which works but hides mistakes until the game is running. A null value casts cleanly and falls into the empty case. The values are probably always text, given that today's += always leaves a string behind.

VehicleBOLO goes through the same ShowSuspectHeadshot method as FlockHit, passing its own ped, vehicle and callbacks, so both callouts gain readable search texts without any change to their calls. The method's parameters and the value given to rolled stay as they are. The one thing a caller can notice is the content of the two search texts. If some other code looks for two items glued together as one string, it would stop matching; that seems unlikely, but it still has to be checked.

Tests should pin the joining directly, because it needs no game running. One item on a null text gives just that item. Two items on an empty text give one separator between them and none at either end. An item on "~w~Wallet" gives the held text first, then the separator, then the item. An item on "~w~Wallet, " gives "~w~Wallet, " followed by the item, with a single comma.

Beyond that, a check in the game is worthwhile for each of the sets, since the colour codes only mean something once drawn. The set with a satellite phone and fake IDs is the most useful, as it writes to both texts and mixes white and red: the commas should be white throughout, while "~r~pictures of dead bodies" and "~r~Fake IDs" stay red. A roll with no items on a ped that already holds text should show that text exactly as before. The header comment and the comment that explains += also need new wording, as both would otherwise describe a way of storing items that no longer applies.

@@ -4,10 +4,12 @@
  * FlockHit's fullDesc and calloutType fields. A fullDesc of 0 asks for a roll, and the rolled
  * callback stores the result and sets fullDesc to 1, so later calls only show a warrant notice.
  * The work runs on its own GameFiber. It registers a headshot, waits, and reads the headshot's
- * texture name. It then either rolls an offence, adds search items to the ped and vehicle metadata
- * and, for some rolls, marks the persona wanted, or it shows a plain warrant notice.
+ * texture name. It then either rolls an offence, gathers the search items that go with it, writes
+ * them to the ped and vehicle metadata as comma-separated lists and, for some rolls, marks the
+ * persona wanted, or it shows a plain warrant notice.
  */
 using System;
+using System.Collections.Generic;
 using LSPD_First_Response.Mod.API;
 using LSPD_First_Response.Mod.Callouts;
 using Rage;
@@ -54,6 +56,11 @@
                         // Converter Theft, 2 for Human Trafficking and Drug Smuggling, and 3 for
                         // Active Warrant, Shoplifting and Petty Theft.
                         int calloutType = 0;
+                        // The items this roll plants on the suspect and in the vehicle. The
+                        // branches below only fill these lists; the search metadata is written
+                        // once, after the roll is settled.
+                        List<string> pedItems = new List<string>();
+                        List<string> vehicleItems = new List<string>();
                         Random descRandom = new Random();
                         // Next(1, 20) returns 1 to 19. Each of the cases 1 to 7 has a 1-in-19
                         // chance, and the other twelve values, 8 to 19, all go to Petty Theft in
@@ -68,22 +75,22 @@
                             int innocentNum2 = descRandom.Next(1, 6);
                             if (innocentNum2 == 1)
                             {
-                                // Each += appends another colour-coded item to the text already
-                                // held in the ped's or vehicle's search metadata.
-                                Person_01.Metadata.searchPed += "~r~Illegal Firearm";
-                            }
-                            else if (innocentNum2 == 2)
-                            {
-                                Vehicle_01.Metadata.searchVehicle += "~w~Mask";
-                                Vehicle_01.Metadata.searchVehicle += "~w~Rope";
-                                Vehicle_01.Metadata.searchVehicle += "~w~Ductape";
-                                Person_01.Metadata.searchPed += "~w~Condoms";
-                            }
-                            else if (innocentNum2 == 3)
-                            {
-                                Vehicle_01.Metadata.searchVehicle += "~w~Rope";
-                                Vehicle_01.Metadata.searchVehicle += "~w~Ductape";
-                                Vehicle_01.Metadata.searchVehicle += "~r~Dead body";
+                                // Each item carries its own colour code and no separator. Items
+                                // are shown in the order in which they are added here.
+                                pedItems.Add("~r~Illegal Firearm");
+                            }
+                            else if (innocentNum2 == 2)
+                            {
+                                vehicleItems.Add("~w~Mask");
+                                vehicleItems.Add("~w~Rope");
+                                vehicleItems.Add("~w~Ductape");
+                                pedItems.Add("~w~Condoms");
+                            }
+                            else if (innocentNum2 == 3)
+                            {
+                                vehicleItems.Add("~w~Rope");
+                                vehicleItems.Add("~w~Ductape");
+                                vehicleItems.Add("~r~Dead body");
                             }
                             calloutType = 1;
                         }
@@ -95,14 +102,14 @@
                             int innocentNum2 = descRandom.Next(1, 5);
                             if (innocentNum2 == 1)
                             {
-                                Person_01.Metadata.searchPed += "~r~Fake police badge";
-                                Vehicle_01.Metadata.searchVehicle += "~w~Mask";
-                                Vehicle_01.Metadata.searchVehicle += "~w~Rope";
-                            }
-                            else if (innocentNum2 == 2)
-                            {
-                                Vehicle_01.Metadata.searchVehicle += "~r~Stolen Catalytic Converters";
-                                Vehicle_01.Metadata.searchVehicle += "~w~Hand Saw";
+                                pedItems.Add("~r~Fake police badge");
+                                vehicleItems.Add("~w~Mask");
+                                vehicleItems.Add("~w~Rope");
+                            }
+                            else if (innocentNum2 == 2)
+                            {
+                                vehicleItems.Add("~r~Stolen Catalytic Converters");
+                                vehicleItems.Add("~w~Hand Saw");
                             }
                             calloutType = 1;
                         }
@@ -115,24 +122,24 @@
                             int innocentNum2 = descRandom.Next(1, 5);
                             if (innocentNum2 == 1)
                             {
-                                Person_01.Metadata.searchPed += "~r~pictures of dead bodies";
-                                Person_01.Metadata.searchPed += "~w~satellite phone";
-                                Vehicle_01.Metadata.searchVehicle += "~w~map";
-                                Vehicle_01.Metadata.searchVehicle += "~r~counterfeit money";
-                                Vehicle_01.Metadata.searchVehicle += "~r~Fake IDs";
-                            }
-                            else if (innocentNum2 == 2)
-                            {
-                                Person_01.Metadata.searchPed += "~r~pictures of human body parts";
-                                Person_01.Metadata.searchPed += "~w~satellite phone";
-                                Vehicle_01.Metadata.searchVehicle += "~w~map";
-                                Vehicle_01.Metadata.searchVehicle += "~r~counterfeit money";
-                            }
-                            else if (innocentNum2 == 3)
-                            {
-                                Vehicle_01.Metadata.searchVehicle += "~w~map";
-                                Vehicle_01.Metadata.searchVehicle += "~r~counterfeit money";
-                                Vehicle_01.Metadata.searchVehicle += "~r~Fake IDs";
+                                pedItems.Add("~r~pictures of dead bodies");
+                                pedItems.Add("~w~satellite phone");
+                                vehicleItems.Add("~w~map");
+                                vehicleItems.Add("~r~counterfeit money");
+                                vehicleItems.Add("~r~Fake IDs");
+                            }
+                            else if (innocentNum2 == 2)
+                            {
+                                pedItems.Add("~r~pictures of human body parts");
+                                pedItems.Add("~w~satellite phone");
+                                vehicleItems.Add("~w~map");
+                                vehicleItems.Add("~r~counterfeit money");
+                            }
+                            else if (innocentNum2 == 3)
+                            {
+                                vehicleItems.Add("~w~map");
+                                vehicleItems.Add("~r~counterfeit money");
+                                vehicleItems.Add("~r~Fake IDs");
                             }
                             calloutType = 2;
                         }
@@ -145,21 +152,21 @@
                             int innocentNum2 = descRandom.Next(1, 5);
                             if (innocentNum2 == 1)
                             {
-                                Person_01.Metadata.searchPed += "~r~Large quantity of drugs";
-                                Vehicle_01.Metadata.searchVehicle += "~w~Scale";
-                                Vehicle_01.Metadata.searchVehicle += "~w~Small baggies";
-                            }
-                            else if (innocentNum2 == 2)
-                            {
-                                Vehicle_01.Metadata.searchVehicle += "~w~Mask";
-                                Vehicle_01.Metadata.searchVehicle += "~w~Rope";
-                                Vehicle_01.Metadata.searchVehicle += "~w~Ductape";
-                                Person_01.Metadata.searchPed += "~w~Condoms";
-                            }
-                            else if (innocentNum2 == 3)
-                            {
-                                Vehicle_01.Metadata.searchVehicle += "~r~Dead body";
-                                Vehicle_01.Metadata.searchVehicle += "~r~Bloody clothing";
+                                pedItems.Add("~r~Large quantity of drugs");
+                                vehicleItems.Add("~w~Scale");
+                                vehicleItems.Add("~w~Small baggies");
+                            }
+                            else if (innocentNum2 == 2)
+                            {
+                                vehicleItems.Add("~w~Mask");
+                                vehicleItems.Add("~w~Rope");
+                                vehicleItems.Add("~w~Ductape");
+                                pedItems.Add("~w~Condoms");
+                            }
+                            else if (innocentNum2 == 3)
+                            {
+                                vehicleItems.Add("~r~Dead body");
+                                vehicleItems.Add("~r~Bloody clothing");
                             }
                             calloutType = 2;
                         }
@@ -188,16 +195,16 @@
                             int innocentNum2 = descRandom.Next(1, 5);
                             if (innocentNum2 == 1)
                             {
-                                Vehicle_01.Metadata.searchVehicle += "~r~Stolen goods";
-                            }
-                            else if (innocentNum2 == 2)
-                            {
-                                Vehicle_01.Metadata.searchVehicle += "~r~Stolen iPads";
-                                Vehicle_01.Metadata.searchVehicle += "~r~Stolen VR headset";
-                            }
-                            else if (innocentNum2 == 3)
-                            {
-                                Vehicle_01.Metadata.searchVehicle += "~r~Stolen xbox";
+                                vehicleItems.Add("~r~Stolen goods");
+                            }
+                            else if (innocentNum2 == 2)
+                            {
+                                vehicleItems.Add("~r~Stolen iPads");
+                                vehicleItems.Add("~r~Stolen VR headset");
+                            }
+                            else if (innocentNum2 == 3)
+                            {
+                                vehicleItems.Add("~r~Stolen xbox");
                             }
                             calloutType = 3;
                         }
@@ -209,6 +216,17 @@
                             Game.DisplayNotification(text, text, Person_01_Persona.FullName, "~y~Petty Theft~w~", "Vehicle Description: ~y~" + Vehicle_01_Name + ". ~w~Approach with caution.");
                             calloutType = 3;
                             Person_01_Persona.Wanted = true;
+                        }
+
+                        // Each search text is read and written only when this roll has items for
+                        // it, so a roll that plants nothing leaves both texts untouched.
+                        if (pedItems.Count > 0)
+                        {
+                            Person_01.Metadata.searchPed = JoinSearchItems((string)Person_01.Metadata.searchPed, pedItems);
+                        }
+                        if (vehicleItems.Count > 0)
+                        {
+                            Vehicle_01.Metadata.searchVehicle = JoinSearchItems((string)Vehicle_01.Metadata.searchVehicle, vehicleItems);
                         }
 
                         // Called after the notice and items are in place. In FlockHit this is the
@@ -227,5 +245,33 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Stands between two items in a search text. The white code comes first so that the comma
+        /// does not take on the colour of the item before it.
+        /// </summary>
+        private const string SearchItemSeparator = "~w~, ";
+
+        /// <summary>
+        /// Returns the search text held so far with the items added at its end, in their order and
+        /// with a separator between every two entries. The text held may be null or empty, and then
+        /// the items stand alone.
+        /// </summary>
+        private static string JoinSearchItems(string held, List<string> items)
+        {
+            string added = string.Join(SearchItemSeparator, items);
+            if (string.IsNullOrWhiteSpace(held))
+            {
+                return added;
+            }
+
+            held = held.TrimEnd();
+            // A text that already ends in a comma needs only the space after it.
+            if (held.EndsWith(",", StringComparison.Ordinal))
+            {
+                return held + " " + added;
+            }
+            return held + SearchItemSeparator + added;
+        }
     }
 }
